Separator lines in the lyrics source do not survive changes made on the design side. Editing one slide in the design rewrites every separator in the source as a bare "#\n", so a label such as "#chorus" is lost and "#\r\n" separators change their line ending. Rebuilding the whole source from the design replaces every separator with a plain "#" line. Users who label or format their separators lose that work as soon as they touch the design. Separator lines should be kept exactly as written whenever they can still be matched to their slides. Tests that pin the current rewriting need updating.

The source page keeps the lyrics as one text, with slides separated by lines that begin with '#'. Two methods write the design back into that text. `updateSlideSource` replaces one slide. `refreshSourceFromDesign` rebuilds the whole text from the slides in the design panel. Neither one keeps the separator lines that were already there.

In `updateSlideSource` the text is split with `Regex.Split` on "(?m)^#.*\n". That pattern matches the whole separator line, label and carriage return included, and then drops it. The pieces are joined again with the fixed string "#\n". With "A\n#\nB\n#chorus\nC\n", slideNo 2 and text "X", the result today is "A\n#\nX\n#\nC\n". The "#chorus" label is gone, even though the user only changed the second slide. With "A\n#\r\nB\n" the separator becomes "#\n", so one source ends up with mixed line endings.

`refreshSourceFromDesign` does not look at the old text at all. It writes `AppendLine("#")` between slides, so every separator becomes "#" plus `Environment.NewLine`, whatever it was before. After a round trip through the design, "A\n#\nB\n#chorus\nC\n" comes back as "A\n#\r\nB\n#\r\nC\n" on Windows.

The fix rests on one fact. Splitting on separators gives one more piece than there are separators, so the separators can be kept beside the slides and put back between them. I want a single place that splits the source into slide texts plus the exact separator strings, and a matching place that joins them back. Both writers then share it. I keep the pattern in one static `Regex` field instead of repeating the string. `Matches` on that regex gives the separators, `Split` gives the slides, and because the matches do not overlap the two always line up. `Regex.Split` keeps empty pieces at the start and the end, so there are always exactly `separators.Length + 1` slides. That means the join can index `separators[i - 1]` safely for every slide after the first. The namespace gets a using directive, and the fully qualified `System.Text.RegularExpressions.Regex.Split` call goes away.

For `updateSlideSource` the change is direct. The slide at slideNo - 1 is replaced as before, padded with a trailing "\n" as before, and the text is joined back with its own separators instead of "#\n". With "A\n#\r\nB\n", slideNo 2 and "C", the result becomes "A\n#\r\nC\n" rather than "A\n#\nC\n". With the labelled example above it becomes "A\n#\nX\n#chorus\nC\n". A few things stay exactly as they are. The append branch, used when slideNo is past the last slide, still adds "#" plus `Environment.NewLine` plus the text, since there is no existing separator to copy for a new slide. The `IndexOutOfRangeException` catch still leaves the text unchanged for a slideNo of zero or less. The bounds check still compares against the number of split pieces.

`refreshSourceFromDesign` is harder, because the design panel only holds slide texts and nothing ties a slide to a separator. The only link is position. Reusing separators by position is right when the slide count is unchanged. It is wrong after a slide has been inserted or removed, because every label after that point would shift onto a neighbour. So I reuse the old separators only when the number of slides in the current source equals `designPage.DesignPanel.Controls.Count`. Otherwise I fall back to today's `AppendLine("#")` for every separator. A move that keeps the count would still carry labels by position. I accept that: the label stays attached to a slot, which is no worse than losing it.

I considered a smaller alternative: keep `String.Join` in `updateSlideSource` but choose the join string from the first separator's line ending. That would fix the mixed line endings but still erase labels, and it would do nothing for `refreshSourceFromDesign`. Keeping every separator string as it is solves both problems in one way.

The loop in `refreshSourceFromDesign` currently uses `line != null` to tell the first slide from the rest. Once I need a position to index the separators, a counter is clearer. `line` becomes a local inside the loop. The cast of each panel child to `Slide`, the read of `Controls[0]` as a `KryptonRichTextBox`, and the "\n" padding all stay. An empty panel still gives empty text. `splitSource("")` returns one empty slide, so the counts differ and nothing is appended.

Edge cases. A source that starts with a separator gives an empty first slide, the same as today's split, and the join puts it back unchanged. A '#' on the very last line with no newline after it is not matched, because the pattern needs "\n". That line stays part of the last slide, as it does now. A '#' in the middle of a lyric line, as in "Verse #1", is not at line start and is not a separator. So "Verse #1\n#\nB\n" with slideNo 2 and "X" still gives "Verse #1\n#\nX\n". The existing separator there is already "#\n", so that expectation stays.

Setting `LyricsTextBox.Text` from either writer still raises `TextChanged` and sets `sourceChanged`, so the design will be rebuilt from the source on the next focus loss. That is unchanged. With separators kept it is now a closer round trip than before. The design rebuild probably parses the source with the same kind of split, so labels do not affect slide contents. That still has to be checked on the design side.

Comments that describe the old behaviour have to change with the code. The note in `updateSlideSource` says every separator is rewritten as "#\n", and its example result becomes false. The example about the regex split should now mention the kept separator. The note in `refreshSourceFromDesign` about "A\n#\r\nB\n" is true only in the fallback case, so I qualify it. The summary of that method should say when separators are kept.

Callers notice only the text. The design page calls `refreshSourceFromDesign` and `updateSlideSource` with slide indexes and texts, including "\n" for an empty slide, and it reads `LyricsTextBox.Text` afterwards. None of those signatures change. The existing test pins the old rewriting. After loading "A\n#\nB\n#chorus\nC\n" and rebuilding the design, it expects plain `separator` lines from `refreshSourceFromDesign`. It then expects "A\n#\nX\n#\nC\n" after replacing slide 2. With this change those become "A\n#\nB\n#chorus\nC\n" and "A\n#\nX\n#chorus\nC\n". The appended slide 9 then gives "A\n#\nX\n#chorus\nC\n" plus `separator` plus "Y". That difference is the point of the task, so those expectations are updated rather than kept.

New tests should cover several cases. A "#\r\n" separator should survive `updateSlideSource`. A labelled separator should survive both writers. When a slide has been added to the design, `refreshSourceFromDesign` should fall back to plain "#" lines so labels do not shift. A source beginning with a separator should keep its empty first slide on a replace.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -26,6 +27,13 @@
         private SongPage parentPage;
 
         /// <summary>
+        /// Matches a separator line: a '#' that starts a line, up to and including the end of that
+        /// line. Both "#\n" and "#\r\n" are matched whole, as are labelled separators such as
+        /// "#chorus\n", and a '#' inside a lyric line is not.
+        /// </summary>
+        private static readonly Regex separatorRegex = new Regex("(?m)^#.*\n");
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LyricsSourcePage(SongPage parentPage)
@@ -94,26 +102,37 @@
 
 
         /// <summary>
-        /// Refreshes the source from the design elements
+        /// Refreshes the source from the design elements, keeping the separator lines already
+        /// written in the source when the design still has the same number of slides
         /// </summary>
         public void refreshSourceFromDesign()
         {
             StringBuilder updatedLyrics = new StringBuilder();
 
-            string line = null;
+            // The separators currently in the source, such as "#\n" or "#chorus\r\n", are reused
+            // in order. They can only be matched to slides by position, so when slides have been
+            // added or removed in the design every separator falls back to a plain "#" line.
+            string[] separators;
+            string[] currentSlides = splitSource(LyricsTextBox.Text, out separators);
+            bool keepSeparators = currentSlides.Length == designPage.DesignPanel.Controls.Count;
+
+            int index = 0;
 
             // Slides are read in panel order, and every child must be a Slide or the loop cast
             // throws. An empty panel gives empty text.
             foreach (Slide item in designPage.DesignPanel.Controls)
             {
-                // A separator goes before every slide but the first. Slides "A" and "B" give
-                // "A\n#\r\nB\n", because AppendLine adds Environment.NewLine.
-                if (line != null)
-                {
-                    updatedLyrics.AppendLine("#");
-                }
-
-                line = ((KryptonRichTextBox)item.Controls[0]).Text;
+                // A separator goes before every slide but the first. Without kept separators,
+                // slides "A" and "B" give "A\n#\r\nB\n", because AppendLine adds Environment.NewLine.
+                if (index > 0)
+                {
+                    if (keepSeparators)
+                        updatedLyrics.Append(separators[index - 1]);
+                    else
+                        updatedLyrics.AppendLine("#");
+                }
+
+                string line = ((KryptonRichTextBox)item.Controls[0]).Text;
 
                 // Pad the end of the last line with a carriage return so that
                 // the next slide starts on a new line
@@ -121,6 +140,7 @@
                     line += "\n";
 
                 updatedLyrics.Append(line);
+                index++;
             }
 
             LyricsTextBox.Text = updatedLyrics.ToString();
@@ -146,11 +166,11 @@
             //
             // (1) The XML lyrics source
             string currentText = this.LyricsTextBox.Text;
-            // A match runs from a '#' that starts a line to the end of that line, so both "#\n" and
-            // "#\r\n" separators split, and a '#' inside a lyric line does not. "A\n#\r\nB\n" splits
-            // into "A\n" and "B\n".
-            string regEx = "(?m)^#.*\n";
-            string[] splitLyrics = System.Text.RegularExpressions.Regex.Split(currentText, regEx);
+            // The source is split on separator lines, so both "#\n" and "#\r\n" separators split,
+            // and a '#' inside a lyric line does not. "A\n#\r\nB\n" splits into "A\n" and "B\n",
+            // with "#\r\n" kept as the separator between them.
+            string[] separators;
+            string[] splitLyrics = splitSource(currentText, out separators);
             try
             {
                 // slideNo counts from 1, and any number past the last slide appends one new slide
@@ -173,10 +193,11 @@
                     // was.
                     splitLyrics[slideNo-1] = text;
 
-                    // Every separator is rewritten as "#\n". With "A\n#\r\nB\n", slideNo 2 and
-                    // text "C", the result is "A\n#\nC\n".
-                    string splitChar = "#\n";
-                    currentText = String.Join(splitChar, splitLyrics);
+                    // Every separator is written back exactly as it was, labels and line endings
+                    // included. With "A\n#\r\nB\n", slideNo 2 and text "C", the result is
+                    // "A\n#\r\nC\n", and with "A\n#\nB\n#chorus\nC\n" and slideNo 2 the
+                    // "#chorus" line stays.
+                    currentText = joinSource(splitLyrics, separators);
                 }
             }
             catch (IndexOutOfRangeException)
@@ -186,6 +207,46 @@
 
             this.LyricsTextBox.Text = currentText;
         }
+
+        /// <summary>
+        /// Splits the lyrics source into slide texts and the separator lines between them
+        /// </summary>
+        /// <param name="source">The lyrics source</param>
+        /// <param name="separators">The separator lines, exactly as written; there is always one
+        /// fewer separator than slides</param>
+        /// <returns>The slide texts, in order. Empty texts are kept, so a source starting with a
+        /// separator gives an empty first slide.</returns>
+        private static string[] splitSource(string source, out string[] separators)
+        {
+            MatchCollection matches = separatorRegex.Matches(source);
+            separators = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                separators[i] = matches[i].Value;
+            }
+
+            return separatorRegex.Split(source);
+        }
+
+        /// <summary>
+        /// Joins slide texts back into a lyrics source, putting back the given separator lines
+        /// </summary>
+        /// <param name="slides">The slide texts, in order</param>
+        /// <param name="separators">The separator lines; one fewer than the slides</param>
+        /// <returns>The lyrics source</returns>
+        private static string joinSource(string[] slides, string[] separators)
+        {
+            StringBuilder source = new StringBuilder();
+            for (int i = 0; i < slides.Length; i++)
+            {
+                if (i > 0)
+                {
+                    source.Append(separators[i - 1]);
+                }
+                source.Append(slides[i]);
+            }
+            return source.ToString();
+        }
     }
 
 
